The gun builds the same aim rotation (the sign of the vertical offset times the angle to an axis) in four separate expressions. It also chooses the hand controller and the spawn point through near-identical if/else branches. Because FixedUpdate recomputes the sign from the player's current position rather than from the stored shot direction, a bullet can be rotated one way while it flies the other. The aiming logic should be written once, so the gun and its bullet always agree with the direction actually fired. Everything else about shooting stays as it is.

Today Update measures the distance to the player. When a shot is due, it stores `shootDirection` and computes `verticalSign` from the player's y offset. It then branches on the parent's x scale. Each branch optionally swaps the animator controller and sets `transform.rotation` with its own copy of `Quaternion.Euler(new Vector3(0f, 0f, verticalSign * Vector3.Angle(axis, shootDirection)))`. The two branches differ only in which controller field they read and whether the axis is left or right. FixedUpdate repeats the pattern. It recomputes `verticalSign` and has two `Instantiate` calls that differ only in the spawn position. Each of those calls carries another copy of the rotation expression.

The duplication hides a real inconsistency. In FixedUpdate the sign comes from `player.position.y - transform.position.y` at the physics step. The angle and the velocity, however, come from `shootDirection`, which was frozen in Update. Usually the two agree. But if the player crosses the gun's height between the Update that fires and the next FixedUpdate, they disagree. Say the player sits 45 degrees below when the shot is decided and is above the gun a step later. The old code spawns the bullet at z = +45 while its velocity points down-right. The sprite is then mirrored relative to its travel.

I want one small private method that takes the reference axis and returns the rotation. It reads the sign from `shootDirection.y`. Normalising the offset does not change the sign of its y component, so in the Update path this gives exactly what `Mathf.Sign(player.position.y - transform.position.y)` gave. A player 45 degrees below still yields z = -45 measured from `Vector3.right`. In the FixedUpdate path the sign now follows the direction actually fired, so the example above gives z = -45, matching the downward velocity. When the vertical offset is exactly zero, `Mathf.Sign` returns 1 in both the old and new forms, so a level shot is unchanged.

I considered keeping a `verticalSign` field set in Update and reused in FixedUpdate. That still leaves four copies of the Euler expression and adds state that has to stay in step with `shootDirection`. Deriving the sign from the stored direction needs no extra field and cannot drift. A method taking the axis also covers the left-facing case, where the gun measures from `Vector3.left`, and the bullet case, which always measures from `Vector3.right`.

For the hand branches, I collapse the choice into a `facesLeft` flag. From it I pick the controller with a conditional and the axis with another. The null check stays: `if (handAnim)` uses the same Unity object truthiness as `if (leftHandAnim)` did. So an unassigned controller still leaves the current one in place. When both are assigned, facing right still installs `rightHandAnim` and facing left installs `leftHandAnim`. The tests compare those with `Assert.Same`, and they should keep passing unchanged. The spawn point becomes `gunEnd ? gunEnd.position : transform.position`, which relies on the same implicit bool conversion the old `if (gunEnd)` used.

The comments need to move with the logic. The explanation that `Vector3.Angle` is unsigned and that the sign makes the rotation point up or down belongs on the new method. I reword it to say the sign comes from the shot's vertical component. The note about the negative parent scale and the left-hand controller stays above the facing decision. The note that the bullet is always measured from the right axis stays next to the `Instantiate` call. The velocity line and the `shouldShoot` reset are untouched.

Nothing outside the class calls these pieces. `PlayerHealth` only checks whether a colliding object has a `Gun` in its children. The tests set `bullet`, `timeBetweenBullets`, `speed`, `fireRadius` and the two controllers. All of those keep their names and meaning, and no public member changes.

A test worth adding places the player below and to the left of a left-facing gunman and lets one shot fire. It should assert that the gun's z rotation is negative and that the spawned bullet's z rotation is negative too. It should also assert that the bullet's velocity y is negative, which pins the agreement between rotation and travel. A second case should leave `gunEnd` unassigned and check that the bullet spawns at the gun's own position.

@@ -42,22 +42,14 @@
 			shouldShoot = true;
 			//... направление на игрока
 			shootDirection = (player.position - transform.position).normalized;
-			// Vector3.Angle returns an unsigned 0 to 180 degrees, so this sign makes the rotation
-			// point up or down: a player 45 degrees below gives z = -45.
-			float verticalSign = Mathf.Sign(player.position.y - transform.position.y);
 			// A negative x scale on the parent means the holder faces left, so the angle is
 			// measured from the left axis with the left-hand controller.
-			if (transform.parent.localScale.x < 0) {
-				if (leftHandAnim) {
-					anim.runtimeAnimatorController = leftHandAnim;
-				}
-				transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, verticalSign * Vector3.Angle(Vector3.left, shootDirection)));
-			} else {
-				if (rightHandAnim) {
-					anim.runtimeAnimatorController = rightHandAnim;
-				}
-				transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, verticalSign * Vector3.Angle(Vector3.right, shootDirection)));
+			bool facesLeft = transform.parent.localScale.x < 0;
+			RuntimeAnimatorController handAnim = facesLeft ? leftHandAnim : rightHandAnim;
+			if (handAnim) {
+				anim.runtimeAnimatorController = handAnim;
 			}
+			transform.rotation = AimRotation(facesLeft ? Vector3.left : Vector3.right);
 			anim.SetTrigger("Shoot");
 			if (!myAudioSource.isPlaying) {
 				myAudioSource.Play();
@@ -67,18 +59,20 @@
 
 	void FixedUpdate () {
 		if (shouldShoot) {
-			Rigidbody2D bulletInst;
-			float verticalSign = Mathf.Sign(player.position.y - transform.position.y);
-			if (gunEnd) {
-				// Unlike the gun, the bullet's angle is measured from the right axis whichever way
-				// the holder faces.
-				bulletInst = Instantiate (bullet, gunEnd.position, Quaternion.Euler (new Vector3 (0f, 0f, verticalSign * Vector3.Angle (Vector3.right, shootDirection)))) as Rigidbody2D;
-			} else {
-				bulletInst = Instantiate (bullet, transform.position, Quaternion.Euler (new Vector3 (0f, 0f, verticalSign * Vector3.Angle (Vector3.right, shootDirection)))) as Rigidbody2D;
-			}
+			Vector3 spawnPosition = gunEnd ? gunEnd.position : transform.position;
+			// Unlike the gun, the bullet's angle is measured from the right axis whichever way
+			// the holder faces.
+			Rigidbody2D bulletInst = Instantiate (bullet, spawnPosition, AimRotation (Vector3.right)) as Rigidbody2D;
 			// Example: speed 5 and direction (0.6, 0.8) give velocity (3, 4).
 			bulletInst.velocity = new Vector2 (shootDirection.x * speed, shootDirection.y * speed);
 			shouldShoot = false;
 		}
 	}
+
+	// Vector3.Angle returns an unsigned 0 to 180 degrees, so the sign of the shot's vertical
+	// component makes the rotation point up or down: a player 45 degrees below gives z = -45.
+	Quaternion AimRotation (Vector3 axis) {
+		float verticalSign = Mathf.Sign(shootDirection.y);
+		return Quaternion.Euler(new Vector3(0f, 0f, verticalSign * Vector3.Angle(axis, shootDirection)));
+	}
 }
